When the cost positions checked in the wizard are in different currencies, the cost document is still registered, in the currency of whichever position comes first. The user gets no warning, and the document carries a currency that is wrong for some of its positions. The wizard should refuse such a selection, tell the user which currencies are mixed, and create nothing. Single-currency selections must work as before.

Create puts every checked position into one document, and the comment above the service call states the weakness outright: the currency is read from `Selected[0]` alone. Nothing between the required-field check and `service.CreateCostdoc` looks at the currency of the other positions. The outcome therefore depends on which row comes first, which is no accounting decision, and the user is never told that a choice was made for them.

Take three checked positions with the codes EUR, BGN and EUR, with type, number and date filled in. Under the present lines the document goes out as EUR, BGN position included; if the BGN position came first, the same three would go out as BGN. Under the new lines both orders are refused and nothing is sent. For the first order the message lists "EUR - 2 бр., BGN - 1 бр.", so the user knows which rows to uncheck. Two positions that are both in EUR form one group, the check passes, and the call goes ahead with EUR as it does now.

I considered splitting the selection into one document per currency, but the user enters a single number and date for a single supplier document, so several documents sharing them would be an invention. Asking for the currency in another field would only move the guess to the user and still leave positions that do not match it. Refusing is the honest answer, and it fits the way Create already rejects incomplete input: a `LogInfo` message with `true`, then `return false` before the service is reached. The service may have some conversion of its own for mixed positions; that still has to be checked, but nothing in this call asks for one.

The new check comes after the required-field check, so a user with missing fields sees the same message as today, even when the currencies are mixed as well. Codes are compared exactly as they stand, which means a position without a code next to one in EUR counts as a mix and is refused too. An empty selection yields no groups and passes the check, so that case is left as it is. Once the check has passed, reading the currency from `Selected[0]` is sound, because every position shares it. The header comment and the one above the call describe the old rule and have to be corrected.

Several finance screens open this wizard, and their code needs no adjustment, since the constructor and the signature of Create do not change. A test should pin down that a mixed selection makes Create return false without calling `CreateCostdoc`, in either order of the positions, and that a selection in one currency still reaches the service with that currency. Any existing test that happens to mix currencies would need its data revised, which is worth checking.

@@ -3,7 +3,8 @@
  * document type and enters a number and date, and Create sends every checked position id with
  * these to service.CreateCostdoc. The type list is fetched from the service while the form is
  * being built. Folder and accounting period come from the options given at construction, and the
- * currency comes from the first checked position.
+ * currency is the one shared by all checked positions. Positions in different currencies are
+ * refused and no document is created for them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,13 @@
                 mainForm.GetLogger().LogInfo("Вид, номер и дата на документа са задължителни.", true);
                 return false;
             }
-            // All checked positions go into one document, whose currency is read from Selected[0]
-            // alone; if the first checked position is in EUR, the document is sent as EUR.
+            // All checked positions go into one document and a document has one currency, so a
+            // mixed selection is refused before anything reaches the service.
+            if (!HasSingleCurrency(Selected))
+            {
+                return false;
+            }
+            // The currency is the same for every position here, so Selected[0] speaks for them all.
             service.CreateCostdoc(Selected.Select(s => s.ObligationId).ToList(), new CreateCostdocOptions()
             {
                 TypeId = type.CostdocTypeId,
@@ -81,5 +87,21 @@
             // Reached only when CreateCostdoc returns without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Checks that the positions do not differ in currency. When they do, the user is told
+        /// which currencies are mixed and how many positions there are in each.
+        /// </summary>
+        private bool HasSingleCurrency(List<ObligationContainer> Selected)
+        {
+            var currencies = Selected.GroupBy(s => s.CurrencyCode).ToList();
+            if (currencies.Count <= 1)
+            {
+                return true;
+            }
+            string listing = string.Join(", ", currencies.Select(g => string.Format("{0} - {1} бр.", g.Key, g.Count())));
+            mainForm.GetLogger().LogInfo("Избраните позиции са в различни валути: " + listing + " Изберете позиции само в една валута.", true);
+            return false;
+        }
     }
 }
